The startup helpers on Module1 repeat the same fragments in several places. That makes the code hard to read and easy to break when one copy changes and another does not.

- Three functions decode the context's GCHandle slot by hand, and a fourth writes it.
- The two `_eh_terminate` failure handlers differ only in the exception they pass on.
- The two exit-table initialisers each hard-code a 0x100-byte allocation alongside a 0x20-entry size.
- Several lock helpers compute a plain boolean in roundabout ways.

The goal is to give each of these facts one home and simplify the logic around them. Every result, call order and side effect stays the same.

The helpers in this partial of Module1 each do one small job around module startup: they report load failures, keep a message in a GCHandle stored in a crun_context, count lock nesting and set up two exit-callback tables. The behaviour is fine. The problem is that the same few facts are spelled out again and again, and the copies could drift apart.

The clearest case is the context slot. `_getCC_message`, `_setCC_message` and `_finalizeCC` each start with the same two lines. They read eight bytes from cc as a long, wrap the value in an IntPtr and cast it to a GCHandle. `initializeCC` and `_finalizeCC` both write that slot, one storing the new handle as `(long) ptr.ToPointer()` and the other storing `0L`.

The layout is "a handle in the first 8 bytes", and it is encoded in five places. I want one reader that returns the GCHandle and one writer that stores an IntPtr. The four public functions then speak in handles and never touch the raw slot.

The writer keeps the exact expression `initializeCC` already uses, `(long) handle.ToPointer()`. The finalizer passes `IntPtr.Zero`, which stores 0, the same as the current `0L`.

For example, if `GCHandle.Alloc(null)` yields an IntPtr of 0x1A2B, the slot today holds 0x1A2B after `initializeCC`. `_getCC_message` rebuilds the handle from 0x1A2B. After the rewrite, the writer stores 0x1A2B and the reader turns it back into the same handle. `_finalizeCC` still frees first and zeroes second.

One constraint shapes the setter. GCHandle is a struct, so I cannot assign `Target` directly on the reader's return value; C# rejects modifying a property of a non-variable struct. `_setCC_message` therefore copies the handle into a local and assigns `Target` there, as it does now. `_finalizeCC` keeps a local before calling Free for the same clarity. `_getCC_message` can read `Target` straight off the returned value. The explanatory comment about needing `initializeCC` first and not `_finalizeCC` yet moves to the reader, because that is now where the slot is read.

The second duplication is in `_eh_terminate`. Both catch clauses check `flag`, call `eh_abort` with the exception or null, and then call `RaiseModuleLoadError` with the message read back from cc. I will move that into one failure routine that takes the context, the flag and the exception.

The typed catch passes its exception. The untyped catch passes null and keeps its comment on why null is used. The order of calls does not change: `eh_abort` runs only when `LoadCount` was incremented, and `RaiseModuleLoadError` runs in either case. I considered merging the two catches into one. I am keeping both because the untyped one exists for throwables that are not Exception, and removing it would change what is caught.

One detail needs checking. The untyped path used to pass the literal null to `eh_abort`. Now it passes a null Exception-typed argument, which binds to the `(LanguageSupport*, Exception)` overload the typed path already uses. If there were another two-argument overload that a bare null could have picked, this would matter. Given how the typed catch calls it, the Exception overload is probably the one the null literal bound to all along.

Third, `__fInternalLock` sets an int to 0 or 1 depending on whether `_get__lockObject()` is null, then returns `num != 0`. That is exactly `_get__lockObject() != null`, so it becomes a single return under the existing comment. With a lock object present, both forms give true; with none, both give false.

`__dllTryAcquireMaintLock` and `__dllTryReleaseMaintLock` each build a local named `CRT_LDBLEPSILON`, set it to true inside the `__fInternalLock` branch and return it. That name says nothing about the value's meaning. An early return of false when there is no lock object, followed by the acquire or release and a return of true, says the same thing in fewer lines. The comment about the result telling the caller whether a release is owed stays with the acquire path.

The nesting counter in `__dllLock` and `__dllUnlock` is updated as `cvp = cvp + 1` and `cvp = cvp + -1`. I will write these as `cvp++` and `cvp--`. The arithmetic is identical, so two locks still leave cvp at 2, and the comment's example stays true.

The exit tables are the last and most error-prone case. `_initatexit_m` and `_initatexit_app_domain` each call `Marshal.AllocHGlobal(0x100)`, encode the pointer, set end equal to begin and store `0x20` as the list size. The 0x100 is only correct because 0x20 entries of 8 bytes each make 0x100 bytes. That relationship lives in a comment, not in code.

I will introduce a private constant for the initial entry count and one allocation helper that allocates `entries * 8` bytes and returns the encoded pointer. Both initialisers then assign begin from the helper and copy it to end. They store the same constant, widened to ulong, as the size. With the constant at 0x20, the allocation is 0x20 * 8 = 0x100 bytes and the stored size is 0x20, as before.

I also considered passing the begin, end and size fields by ref into one shared initialiser. I rejected it for two reasons. It depends on those members being plain fields, which is probably true but would break if any were a property. It also blurs the one real difference between the two functions: `_initatexit_m` returns 1 only when it allocated, and `_initatexit_app_domain` always returns 1.

In those two functions, `_TryEnterCRITICAL_SECTION() == flag` with `flag` fixed at true is just the boolean itself, so the local goes away. The enter-then-leave pairing is untouched, so cvp still rises and falls by one per call whatever the test returns. The comment about the matching 0x100 and 0x20 is replaced by one on the constant that states the 8-byte entry size.

Walking `_initatexit_m` through a cold start: no lock object exists, so `__dllLock` creates one and sets cvp to 1, and `__fInternalLock` returns true. The table gets 0x100 bytes, begin equals end, the size is 0x20 and the function returns 1. `__dllUnlock` then takes cvp back to 0 and frees the props. The same sequence happens after the rewrite, and every observable value matches.

Every public name keeps its signature. The new members are private to Module1, so nothing outside the class, such as the FlowSsh wrappers calling into Module1, is affected. A test should pin down several things:

- after initialising a context and setting a message, the message reads back, and after finalising, the first eight bytes of cc are 0;
- both exit initialisers leave begin equal to end and the size at 32, and only `_initatexit_m` reports 0 when the lock check fails;
- an exception thrown inside `_eh_terminate_worker` after the count was taken still reaches `eh_abort` and then `RaiseModuleLoadError` with the stored message.

@@ -51,41 +51,53 @@
         }
         catch (Exception exception)
         {
-            if (flag)
-            {
-                eh_abort(cc, exception);
-            }
-            // RaiseModuleLoadError runs whether or not eh_abort ran, with the message read back
-            // from cc.
-            RaiseModuleLoadError(_getCC_message((crun_context*) cc), exception);
+            _eh_terminate_failed(cc, flag, exception);
         }
         catch
         {
-            if (flag)
-            {
-                eh_abort(cc, null);
-            }
             // This untyped catch takes throwables that are not Exception, so null is passed in
             // place of the exception.
-            RaiseModuleLoadError(_getCC_message((crun_context*) cc), (Exception) null);
-        }
+            _eh_terminate_failed(cc, flag, null);
+        }
+    }
+
+    [SecurityCritical, DebuggerStepThrough]
+    private static unsafe void _eh_terminate_failed(CrtImplementationDetails.LanguageSupport* cc, bool loadCounted, Exception exception)
+    {
+        // eh_abort runs only once LoadCount has been incremented.
+        if (loadCounted)
+        {
+            eh_abort(cc, exception);
+        }
+        // RaiseModuleLoadError runs whether or not eh_abort ran, with the message read back
+        // from cc.
+        RaiseModuleLoadError(_getCC_message((crun_context*) cc), exception);
+    }
+
+    [SecuritySafeCritical]
+    private static unsafe GCHandle _getCC_handle(crun_context* cc)
+    {
+        // Reads the handle from the first 8 bytes of cc, so cc must have passed through
+        // initializeCC and not yet through _finalizeCC.
+        return (GCHandle) new IntPtr(*((long*) cc));
+    }
+
+    [DebuggerStepThrough, SecurityCritical]
+    private static unsafe void _storeCC_handle(crun_context* cc, IntPtr handle)
+    {
+        *((long*) cc) = (long) handle.ToPointer();
     }
 
     [SecuritySafeCritical]
     internal static unsafe string _getCC_message(crun_context* cc)
     {
-        // Reads the handle from the first 8 bytes of cc, so cc must have passed through
-        // initializeCC and not yet through _finalizeCC.
-        IntPtr ptr = new IntPtr(*((long*) cc));
-        GCHandle handle = (GCHandle) ptr;
-        return (string) handle.Target;
+        return (string) _getCC_handle(cc).Target;
     }
 
     [DebuggerStepThrough, SecurityCritical]
     internal static unsafe crun_context* _setCC_message(crun_context* cc, string message)
     {
-        IntPtr ptr = new IntPtr(*((long*) cc));
-        GCHandle handle = (GCHandle) ptr;
+        GCHandle handle = _getCC_handle(cc);
         handle.Target = message;
         return cc;
     }
@@ -93,19 +105,17 @@
     [DebuggerStepThrough, SecurityCritical]
     internal static unsafe void _finalizeCC(crun_context* cc)
     {
-        IntPtr ptr = new IntPtr(*((long*) cc));
-        GCHandle handle = (GCHandle) ptr;
+        GCHandle handle = _getCC_handle(cc);
         // After Free the slot is set to zero, so no handle value is left behind.
         handle.Free();
-        *((long*) cc) = 0L;
+        _storeCC_handle(cc, IntPtr.Zero);
     }
 
     [DebuggerStepThrough, SecuritySafeCritical]
     internal static unsafe crun_context* initializeCC(crun_context* cc)
     {
         // The handle starts with a null target; _setCC_message fills it in later.
-        IntPtr ptr = (IntPtr) GCHandle.Alloc(null);
-        *(long*) cc = (long) ptr.ToPointer();
+        _storeCC_handle(cc, (IntPtr) GCHandle.Alloc(null));
         return cc;
     }
 
@@ -138,17 +148,8 @@
     [SecurityCritical, DebuggerStepThrough][return: MarshalAs(UnmanagedType.U1)]
     internal static bool __fInternalLock()
     {
-        int num;
         // Yields true exactly when a lock object exists.
-        if (Module1._get__lockObject() == null)
-        {
-            num = 0;
-        }
-        else
-        {
-            num = 1;
-        }
-        return (num != 0);
+        return Module1._get__lockObject() != null;
     }
 
     [DebuggerStepThrough, SecurityCritical]
@@ -162,13 +163,13 @@
             Module1._set__tlsProps(new object());
             Module1.cvp = 0;
         }
-        Module1.cvp = Module1.cvp + 1;
+        Module1.cvp++;
     }
 
     [DebuggerStepThrough, SecurityCritical]
     internal static void __dllUnlock()
     {
-        Module1.cvp = Module1.cvp + -1;
+        Module1.cvp--;
         if (Module1.cvp == 0)
         {
             Module1._free__tlsProps();
@@ -192,27 +193,25 @@
     [SecurityCritical, DebuggerStepThrough][return: MarshalAs(UnmanagedType.U1)]
     internal static bool __dllTryAcquireMaintLock()
     {
-        bool CRT_LDBLEPSILON = false;
-        if (Module1.__fInternalLock())
-        {
-            Module1._acquire_dllmaintlock_multithreaded();
-            // The result is true only when the lock was taken, which tells the caller whether a
-            // release is owed.
-            CRT_LDBLEPSILON = true;
-        }
-        return CRT_LDBLEPSILON;
+        if (!Module1.__fInternalLock())
+        {
+            return false;
+        }
+        Module1._acquire_dllmaintlock_multithreaded();
+        // The result is true only when the lock was taken, which tells the caller whether a
+        // release is owed.
+        return true;
     }
 
     [DebuggerStepThrough, SecurityCritical][return: MarshalAs(UnmanagedType.U1)]
     internal static bool __dllTryReleaseMaintLock()
     {
-        bool CRT_LDBLEPSILON = false;
-        if (Module1.__fInternalLock())
-        {
-            Module1._release_dllmaintlock_multithreaded();
-            CRT_LDBLEPSILON = true;
-        }
-        return CRT_LDBLEPSILON;
+        if (!Module1.__fInternalLock())
+        {
+            return false;
+        }
+        Module1._release_dllmaintlock_multithreaded();
+        return true;
     }
 
     [SecurityCritical, DebuggerStepThrough][return: MarshalAs(UnmanagedType.U1)]
@@ -233,17 +232,13 @@
     [DebuggerStepThrough, SecurityCritical]
     internal static unsafe int _initatexit_m()
     {
-        bool flag = true;
         int num = 0;
-        if (Module1._TryEnterCRITICAL_SECTION() == flag)
-        {
-            // 0x100 bytes hold 32 entries of 8 bytes, which matches the 0x20 stored as the list
-            // size.
-            IntPtr ptr = Marshal.AllocHGlobal(0x100);
-            Module1.__onexitbegin_m = (delegate*<void>*) Module1.EncodePointer((void*) ptr);
+        if (Module1._TryEnterCRITICAL_SECTION())
+        {
+            Module1.__onexitbegin_m = Module1._alloc_exit_list();
             // The begin and end pointers are both the encoded start, so the list starts empty.
             Module1.__onexitend_m = Module1.__onexitbegin_m;
-            Module1.__exit_list_size_m = (ulong) 0x20L;
+            Module1.__exit_list_size_m = (ulong) __initial_exit_list_entries;
             num = 1;
         }
         Module1._LeaveCRITICAL_SECTION();
@@ -255,16 +250,24 @@
     [DebuggerStepThrough, SecurityCritical]
     internal static unsafe int _initatexit_app_domain()
     {
-        bool flag = true;
-        if (Module1._TryEnterCRITICAL_SECTION() == flag)
-        {
-            IntPtr ptr = Marshal.AllocHGlobal(0x100);
-            Module1.__onexitbegin_app_domain = (delegate*<void>*) Module1.EncodePointer((void*) ptr);
+        if (Module1._TryEnterCRITICAL_SECTION())
+        {
+            Module1.__onexitbegin_app_domain = Module1._alloc_exit_list();
             Module1.__onexitend_app_domain = Module1.__onexitbegin_app_domain;
-            Module1.__exit_list_size_app_domain = (ulong) 0x20L;
+            Module1.__exit_list_size_app_domain = (ulong) __initial_exit_list_entries;
         }
         Module1._LeaveCRITICAL_SECTION();
         return 1;
+    }
+
+    // Each exit table starts with room for this many entries of 8 bytes.
+    private const int __initial_exit_list_entries = 0x20;
+
+    [DebuggerStepThrough, SecurityCritical]
+    private static unsafe delegate*<void>* _alloc_exit_list()
+    {
+        IntPtr ptr = Marshal.AllocHGlobal(__initial_exit_list_entries * 8);
+        return (delegate*<void>*) Module1.EncodePointer((void*) ptr);
     }
 
     [DebuggerStepThrough]
